The encoding settings tests check too little and say too little when they fail. The output profiles are checked in one loop that stops at the first bad one, and a missing audio codec is reported without saying which output lacks it. The settings XML is round-tripped for a single output type. The size budget is tried with one size and duration, and nothing shows that a lower audio cap really gives video more room. Every output and every budget should be its own reported case, with those gaps covered and no existing check lost.

These tests bundle many independent facts into a few methods, and xUnit stops a method at its first failed assertion. That hurts most where the facts come from a list. EveryOutputHasAProfile walks Enum.GetValues in a foreach, so if two outputs have broken profiles, only the first is ever reported, and the checks on named resources after the loop do not run at all. A person adding an output and breaking two profiles learns about them one run at a time.

The messages in that loop are uneven too. The Assert.False on FileExtension passes output.ToString(), so it names the culprit. The Assert.NotEqual on AudioCodec takes no such message, and its failure says only that a value was NONE when it should not be. The name of the output is then something I would have to find with a debugger. If each output is a test case, its name appears in the case title and both assertions benefit without extra text.

So I turn the loop into a theory fed by the enum. The list still has to come from the enum itself, because the point of the existing comment is that a newly added value is covered without anyone touching the test. Writing the outputs out as InlineData would lose exactly that. A MemberData property, OutputNames, built on Enum.GetNames keeps it.

I pass the names as strings and turn them back into values with a small ParseOutput helper. A string reads well in the test report and is plain data for the runner to handle, and it keeps the public test signature free of the program's own types, so the test does not depend on how EncoderCMDOutput is declared. The cost is one Enum.Parse call, which is cheap and kept in one place. The named resource assertions move into a fact of their own, so a broken profile no longer hides them.

The same list fits the XML test. Today SettingsXmlRoundTrips sets one fixed OutputType and expects that one back. A value that is written in one form and read in another would go unnoticed for all the others. I make the test a theory over OutputNames and compare back.OutputType with the value parsed from the case name. Everything else in the test runs for every output, which repeats some work, but it is only building and parsing a small document.

The bit rate test has a sharper hole. Its comment says a lower audio cap leaves more room for video, yet the call uses a video cap of 600000. The budget is 800,000 bit/s. With audio held to 32,000, 90% of the remaining 768,000 is 691,200. If the code wrongly kept subtracting the uncapped 40,000 share, video would get 90% of 760,000, which is 684,000. Both figures are above 600,000, so the present assertion sees 600000 either way and proves only that the video cap works.

A case with caps of 32000 and 9800000 settles it. The video cap is far away, so the expected VideoBitRate is 691200, and a result of 684000 exposes the mistake directly. I also add a case with caps of 448000 and 9800000, where neither is reached and the result must be 40000 and 684000, as without caps. The existing pair of 32000 and 600000 stays as its own row, so the old check is still there.

The plain calculation is tried with only one size and one duration, 10,000,000 bytes over 100 s. One point cannot tell whether the duration is really used in both rates. I add two: 20,000,000 bytes over 200 s must give the same 40000 and 684000, since the rate is the same, and 10,000,000 bytes over 200 s must give half of each, 20000 and 342000. I pick doublings on purpose. They scale the known numbers by a power of two, so floating point rounding should not move a result by one just below a whole number.

One thing would be easy to lose in splitting the method. The capped calculation currently runs on the same EncoderSettingsEx that has just done the uncapped one, so it also checks, without saying so, that a second call replaces the first result. If every theory simply created a fresh object and called once, that would be gone. CapsLimitTheBitrates therefore calculates without caps first and then with them on the same object, and a comment says why.

The limits test on FileEncoderSettings has the same shape, with a minimum as well. The present case raises audio from its 5% share of 40,000 to 192000, which takes 2,400,000 bytes and leaves 547,200 bit/s for video. I keep that as the first row and write 547200 plainly instead of repeating the formula, because a test that recomputes its answer is harder to check by eye, and the worked explanation beside it already ends at that figure. The two forms are the same number: 7,600,000 times 0.9, divided by 100 and multiplied by 8.

Two more rows surround it. With a video cap of 500000 and the same minimum, audio is still 192000 and video has to stop at 500000, so the cap must also hold after audio is raised. With a minimum of 32000, which is under the 5% share, the minimum should have no effect and the rates should be 40000 and 684000. That guards against a minimum being treated as a fixed value.

I consider leaving the methods as they are and only appending more calls. That would be shorter, but it makes the first weakness worse: each additional call is one more thing an earlier failure hides, and reusing one object everywhere blurs which call produced a wrong rate. Theories cost a few attribute lines and a signature, and each row then carries its inputs into the report. They come from xUnit, which the file already uses, so only two standard namespaces are needed, one for IEnumerable and one for Select.

Nothing outside the tests changes. The new expectations follow from the rules the comments already state, so I expect them to hold, but I still have to run them, since the calculation itself lives elsewhere. If the 691200 case fails, that is a real finding about the calculation and not a reason to relax the number. The comments also need a little care: the worked figures now explain the first row of a table and not the only call, so they should say so, and the header should mention the caps and the output types.

@@ -2,9 +2,12 @@
  * Checks the encoding rules without running an encode. Every EncoderCMDOutput value must have a
  * profile, and named resources must load. A device profile must fill FileEncoderSettings and
  * EncoderSettingsEx alike. CalculateBitrateFromSize must split a byte budget into audio and video
- * rates. The settings XML must round-trip special characters and empty values.
+ * rates and keep both within their caps. The settings XML must round-trip special characters,
+ * empty values and every output type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using ValleTec.Encoding;
 using Xunit;
@@ -17,16 +20,32 @@
     /// </summary>
     public class EncodingSettingsTests
     {
+        /// <summary>
+        /// The name of every EncoderCMDOutput value, one test case each. Reading them from the
+        /// enum makes the checks cover any value added to it.
+        /// </summary>
+        public static IEnumerable<object[]> OutputNames
+        {
+            get { return Enum.GetNames(typeof(EncoderCMDOutput)).Select(name => new object[] { name }); }
+        }
+
+        private static EncoderCMDOutput ParseOutput(string name)
+        {
+            return (EncoderCMDOutput)Enum.Parse(typeof(EncoderCMDOutput), name);
+        }
+
+        [Theory]
+        [MemberData(nameof(OutputNames))]
+        public void EveryOutputHasAProfile(string outputName)
+        {
+            OutputDevice device = EncoderCMDSettings.GetOutputDevice(ParseOutput(outputName));
+            Assert.False(string.IsNullOrEmpty(device.FileExtension), outputName);
+            Assert.NotEqual(AudioCodecs.NONE, device.AudioCodec);
+        }
+
         [Fact]
-        public void EveryOutputHasAProfile()
+        public void NamedResourcesLoad()
         {
-            // Going through Enum.GetValues makes the check cover any value added to the enum.
-            foreach (EncoderCMDOutput output in Enum.GetValues(typeof(EncoderCMDOutput)))
-            {
-                OutputDevice device = EncoderCMDSettings.GetOutputDevice(output);
-                Assert.False(string.IsNullOrEmpty(device.FileExtension), output.ToString());
-                Assert.NotEqual(AudioCodecs.NONE, device.AudioCodec);
-            }
             // The streamer's names, matched without regard to case.
             Assert.Equal(Formats.WindowsMedia, OutputDevice.DeserializeFromResource("WindowsMedia").Format);
             Assert.Equal(VideoCodecs.H264, OutputDevice.DeserializeFromResource("Android").VideoCodec);
@@ -68,42 +87,71 @@
             }
         }
 
-        [Fact]
-        public void BitratesFollowTheTargetSize()
+        [Theory]
+        [InlineData(10000000, 100, 40000, 684000)]
+        // Twice the size over twice the time is the same rate.
+        [InlineData(20000000, 200, 40000, 684000)]
+        // The same size over twice the time halves both rates.
+        [InlineData(10000000, 200, 20000, 342000)]
+        public void BitratesFollowTheTargetSize(int bytes, int seconds, int audioBitRate, int videoBitRate)
         {
-            // 10,000,000 bytes over 100 s: audio 5% = 40,000 bit/s, video 90% of the rest.
+            // The first case, 10,000,000 bytes over 100 s: audio 5% = 40,000 bit/s, video 90% of
+            // the rest.
             var ex = new EncoderSettingsEx();
             // The budget is 10,000,000 bytes × 8 = 80,000,000 bits over 100 s, which is 800,000
             // bit/s. 5% gives 40,000 for audio. 90% of the remaining 760,000 gives 684,000 for
             // video.
+            ex.CalculateBitrateFromSize(bytes, seconds);
+            Assert.Equal(audioBitRate, ex.AudioBitRate);
+            Assert.Equal(videoBitRate, ex.VideoBitRate);
+        }
+
+        [Theory]
+        // Neither cap is reached, so the rates are those of a call without caps.
+        [InlineData(448000, 9800000, 40000, 684000)]
+        // A lower audio cap leaves more room for video: 90% of 768,000 instead of 760,000.
+        [InlineData(32000, 9800000, 32000, 691200)]
+        // Video has its own cap.
+        [InlineData(32000, 600000, 32000, 600000)]
+        public void CapsLimitTheBitrates(int audioCap, int videoCap, int audioBitRate, int videoBitRate)
+        {
+            var ex = new EncoderSettingsEx();
+            // The capped call must replace the rates that an earlier call has left.
             ex.CalculateBitrateFromSize(10000000, 100);
-            Assert.Equal(40000, ex.AudioBitRate);
-            Assert.Equal(684000, ex.VideoBitRate);
+            ex.CalculateBitrateFromSize(10000000, 100, audioCap, videoCap);
+            Assert.Equal(audioBitRate, ex.AudioBitRate);
+            Assert.Equal(videoBitRate, ex.VideoBitRate);
+        }
 
-            // Caps: a lower audio cap leaves more room for video, which has its own cap.
-            ex.CalculateBitrateFromSize(10000000, 100, 32000, 600000);
-            Assert.Equal(32000, ex.AudioBitRate);
-            Assert.Equal(600000, ex.VideoBitRate);
-
-            // The profile limits: audio is raised to its minimum before video gets the rest.
+        [Theory]
+        [InlineData(9800000, 192000, 192000, 547200)]
+        // The video cap still holds once audio has been raised.
+        [InlineData(500000, 192000, 192000, 500000)]
+        // A minimum under the 5% share changes nothing.
+        [InlineData(9800000, 32000, 40000, 684000)]
+        public void ProfileLimitsRaiseAudioFirst(int videoCap, int audioMinimum, int audioBitRate, int videoBitRate)
+        {
+            // The profile limits: audio is raised to its minimum before video gets the rest. The
+            // figures below are those of the first case.
             var settings = new FileEncoderSettings();
             // The 5% share, 40,000, is below the 192,000 minimum, so audio becomes 192,000. That
             // is 100 × 192,000 / 8 = 2,400,000 bytes. The remaining 7,600,000 bytes × 0.9 / 100 ×
             // 8 gives 547,200 bit/s, which is under the 9,800,000 cap.
-            settings.CalculateBitrateFromSize(10000000, 100, 448000, 9800000, 192000);
-            Assert.Equal(192000, settings.AudioBitRate);
-            Assert.Equal((int)((10000000 - 100 * 192000 / 8) * 0.9 / 100 * 8), settings.VideoBitRate);
+            settings.CalculateBitrateFromSize(10000000, 100, 448000, videoCap, audioMinimum);
+            Assert.Equal(audioBitRate, settings.AudioBitRate);
+            Assert.Equal(videoBitRate, settings.VideoBitRate);
         }
 
-        [Fact]
-        public void SettingsXmlRoundTrips()
+        [Theory]
+        [MemberData(nameof(OutputNames))]
+        public void SettingsXmlRoundTrips(string outputName)
         {
             var settings = new EncoderCMDSettings();
             // The path mixes a space, double quotes and a non-ASCII letter, all of which must
             // survive the XML.
             settings.InputPath = "/tmp/in \"quoted\" é.mp4";
             settings.OutputPath = "C:\\out\\file.mp4";
-            settings.OutputType = EncoderCMDOutput.divx;
+            settings.OutputType = ParseOutput(outputName);
             settings.VideoFrameRateNumerator = 30000;
             settings.VideoFrameRateDenominator = 1001;
             settings.VideoSize = new Size(854, 480);
@@ -122,7 +170,7 @@
 
             Assert.Equal(settings.InputPath, back.InputPath);
             Assert.Equal(settings.OutputPath, back.OutputPath);
-            Assert.Equal(EncoderCMDOutput.divx, back.OutputType);
+            Assert.Equal(ParseOutput(outputName), back.OutputType);
             Assert.Equal(30000, back.VideoFrameRateNumerator);
             Assert.Equal(1001, back.VideoFrameRateDenominator);
             Assert.Equal(new Size(854, 480), back.VideoSize);
